The log of each application only ever grows. Every entry is added to the same file and nothing limits it, so on a machine that stays in service for years the file can take up a lot of disk and become awkward to open or send to support.

Keep each log to a sensible size by default, about 5 MB, with the most recent older entries still available next to it; anything older may go. An application should be able to choose another limit or none, and find out where the older entries are. Trouble with limiting the size must never cost a log entry.

Every entry ends up in `Write`, which makes sure the folder exists and then calls `File.AppendAllText` on `_logFile`. Nothing there looks at how large the file already is, and `Init` derives the path from the application name alone, so the same application returns to the same file on every run. The size of the log is therefore the sum of everything the application has ever written.

That matters because the entries are not all short. View models across the configuration wizard hand whole exceptions to the logger, and the service manager's own logger forwards its messages at every level from verbose to critical. A fault that repeats writes a full stack trace each time. The service probably runs for as long as the machine does, so its file is the one I expect to grow worst.

The fix I want is a roll-over: when the next entry would push the file past a limit, the current file becomes the previous one and a fresh file starts under the usual name. I prefer this to trimming the front of the file, which would mean reading and rewriting megabytes inside the lock. I also prefer it to putting a date in the file name, because `LogFile` would then stop being a stable path and something would still have to clean up. With one previous file, disk use is bounded at roughly twice the limit, and there is always some history right after a roll-over.

The alternative of filtering by level is tempting, since verbose entries are probably the bulk of it. It doesn't solve this problem, though: a repeating error would still fill the disk, and somebody would have to decide which entries support can live without. A size limit keeps every level and only gives up the oldest text.

The check belongs just before the append, and it should count the entry about to be written. So I format the entry first, then measure it with `Encoding.UTF8.GetByteCount`, because `File.AppendAllText` without an encoding writes UTF-8 with no byte order mark. Counting characters would come out too low for localized text. The format string stays as it is, so each line in the log looks the way it does today.

Take the default limit of 5 * 1024 * 1024, which is 5242880 bytes, and an `Info("started")` call. The timestamp takes 20 characters, then a space, INFO, a space, seven letters and a Windows line break, 35 bytes in all. If the file holds 5242870 bytes, the present code simply makes it 5242905. With the limit, that sum is above 5242880, so the old file moves aside with its 5242870 bytes and the new one starts at 35. If the file holds 5242845 bytes, the sum is exactly 5242880, which is not over the limit, and the entry is appended in place.

An entry can be larger than the limit on its own, especially if someone picks a small one. Rolling an empty file would be pointless, so the roll-over requires the current file to exist and have a length above zero. A huge entry then gets a file to itself, whole, and the next entry rolls it away. I would rather exceed the limit in that case than cut a stack trace in half.

Failure handling needs care. `Write` swallows `IOException` and `UnauthorizedAccessException`, so if the move threw into those handlers, the append would be skipped and the entry lost. The roll-over therefore catches the same two exceptions itself, and control returns to the append. The file then goes over its limit for a while, and the next write tries again. The previous file has to be deleted before the move, as `File.Move` refuses an existing target, so a move that fails right after the delete does lose the older history. Two processes sharing one application name could hit that by rolling at the same moment. I accept that narrow case instead of bringing in a machine-wide lock for a log.

The limit is a `MaxFileSize` property on the logger, with zero or less meaning no limit, which gives back the ever-growing single file for anyone who wants it. It is a `long`, and reads and writes of that are not atomic in a 32-bit process, so the accessors take `_sync`. `PreviousLogFile` exposes the path of the older file, so that code gathering logs need not rebuild the name by hand.

`Init` now sets two paths that have to belong together. A write on another thread between the two assignments could move one application's log onto another's previous file, so both assignments go under `_sync`. The constructor calls `Init`, but the field initializer for `_sync` has already run by then. The current log keeps its name, and the older one gets `.previous.log` in the same folder, which keeps the move on one volume. The class summary speaks of one file per application, so it has to mention the previous one.

Tests should set a small limit through `MaxFileSize` and call `Init` with a unique name. They should pin down that an entry landing exactly on the limit stays in the same file, that one byte more rolls, that a second roll-over replaces the previous file, and that zero never rolls. One more should hold the previous file open without delete sharing, so that the delete fails, and check that the new entry still reaches `LogFile`.

@@ -1,16 +1,21 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Intel.SBA.Utils
 {
     /// <summary>
     /// The product's log: one file per application under the common application data folder.
+    /// When the file reaches its size limit it is kept as the previous log and a new one is started.
     /// </summary>
     public class SbaLogger
     {
         private static readonly SbaLogger _instance = new SbaLogger();
         private readonly object _sync = new object();
+        private const long DefaultMaxFileSize = 5 * 1024 * 1024;
         private string _logFile;
+        private string _previousLogFile;
+        private long _maxFileSize = DefaultMaxFileSize;
 
         public static SbaLogger Instance
         {
@@ -27,10 +32,44 @@
             get { return _logFile; }
         }
 
+        /// <summary>
+        /// Holds the entries written before the last roll-over; the file is missing until the first one.
+        /// </summary>
+        public string PreviousLogFile
+        {
+            get { return _previousLogFile; }
+        }
+
+        /// <summary>
+        /// The size limit of the log file in bytes. Zero or less means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _maxFileSize;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _maxFileSize = value;
+                }
+            }
+        }
+
         public void Init(string applicationName)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Intel", "SBA", "Logs");
-            _logFile = Path.Combine(folder, Path.GetFileNameWithoutExtension(applicationName) + ".log");
+            string name = Path.GetFileNameWithoutExtension(applicationName);
+            lock (_sync)
+            {
+                _logFile = Path.Combine(folder, name + ".log");
+                _previousLogFile = Path.Combine(folder, name + ".previous.log");
+            }
         }
 
         public void Error(string message)
@@ -89,8 +128,10 @@
             {
                 try
                 {
+                    string entry = string.Format("{0:u} {1} {2}{3}", DateTime.Now, level, message, Environment.NewLine);
                     Directory.CreateDirectory(Path.GetDirectoryName(_logFile));
-                    File.AppendAllText(_logFile, string.Format("{0:u} {1} {2}{3}", DateTime.Now, level, message, Environment.NewLine));
+                    RollOver(Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(_logFile, entry);
                 }
                 catch (IOException)
                 {
@@ -100,5 +141,30 @@
                 }
             }
         }
+
+        // Called under _sync. A failure here must not keep the entry from being written.
+        private void RollOver(int entrySize)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo current = new FileInfo(_logFile);
+                if (current.Exists && current.Length > 0 && current.Length + entrySize > _maxFileSize)
+                {
+                    File.Delete(_previousLogFile);
+                    File.Move(_logFile, _previousLogFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
